CustomSort can only order a list by a property that sits directly on the element type. Asking for something one level down, such as the city of an order's customer, fails with an ArgumentException, so callers must flatten their objects or write the ordering by hand. Both CustomSort overloads should accept a dotted path such as "Customer.City" as the property name. An element whose path is broken by a null along the way must not abort the sort; it should sort as if the final property held its type's default value. Plain property names must sort and fail as they do today.

CustomSort takes the property name as a string and hands it whole to Expression.Property on the lambda parameter. That call looks for one property on T with that whole text, in any letter case, as its name, so "Customer.City" is treated as a single odd name and not as two steps. The lookup fails with an ArgumentException before any element is read. The rest of the method is indifferent to how deep the key lies: it only needs a Func<T, TPropertyType> to pass to OrderBy or OrderByDescending. The limit therefore lies entirely in how the expression is built.

Both overloads, the one on IEnumerable<T> and the one on List<T>, carry the same three lines that create the parameter, the property access and the lambda. If I teach only one of them about paths, a caller gets a different answer depending on the static type of the collection, because a List argument binds to the List overload. Writing the longer construction twice is worse than what is there now, so I move it into one private method, BuildSortExpression, and have both overloads call it. Their signatures, the sort direction test and the returned list stay as they are.

The path is split on the dot and resolved one name at a time, each against the declared type of the property before it. Expression.Property still does each lookup, so a wrong name anywhere in the path still raises ArgumentException when the expression is built, not halfway through a sort. Stray dots follow from the same rule: "Customer." gives a second, empty name, and Expression.Property rejects that too. I do not trim or repair the text, since a plain name gets no such help either.

Walking the path is the easy half. A bare p.Customer.City throws NullReferenceException on the first order without a customer, which makes the feature useless on ordinary data. So I remember every value that has a further property read from it and wrap the final access in conditions, starting from the innermost so that the outermost link is tested first at run time. If any link is null, the key is the default of the final property's type. The element itself is not tested: a null element fails today for a plain name, and I leave that alone.

The null test converts each link to object before comparing it with null. Comparing in the link's own type would pick up a user-defined equality operator where the class has one, and that is not the question being asked. The conversion also covers nullable structs, because an empty one boxes to null, so a path such as "Shipped.Value.Year" works when Shipped is an empty DateTime?. For ordinary structs the test is never true and costs one boxing per element, which I accept to keep a single rule. Getters along the path are read more than once per element, which matters only if one of them is expensive.

For the fallback I use Expression.Default with the type of the final property, not default(TPropertyType). Expression.Condition wants both branches to have the same type, and a caller may legitimately sort a string property with object as TPropertyType. Keeping the condition in the property's own type leaves the check against TPropertyType to Expression.Lambda, where it is now, so a mismatch is refused for paths on the same terms as for plain names. Expression.Default needs .NET Framework 4 or later, which the project probably targets already; that is worth checking.

Take three orders whose customers are in "Oslo", in "Bergen", and missing altogether, sorted by "Customer.City" with string as the type. Under the present lines the call throws ArgumentException and returns nothing. Under the new ones the keys are "Oslo", "Bergen" and null, so an ascending sort gives the order without a customer, then Bergen, then Oslo, and "desc" gives the reverse.

With a value type the default is less obviously a gap. If the path ends in an int and the three keys are 5, -2 and a broken path, the last one counts as 0 and lands between -2 and 5. Putting it first or last would need a separate ordering key and a policy nobody has stated, so I document the behaviour in the summary instead.

Plain names have to come through untouched. With "City" the split yields one name, no links are collected, no condition is added, and the lambda is the same p => p.City as before. A null name needs care, because calling Split on it would turn the exception from Expression.Property into a NullReferenceException; I pass the null on as a single name. One thing does change: the full dotted name of an explicitly implemented interface property, which Expression.Property can resolve today through its non-public lookup, is now read as a path. I consider that an unlikely sort column.

Tests should pin down a two-level path in both directions through both overloads, a null link with a string key and with an int key, a nullable struct in the middle of a path, and a link whose class overloads equality. They should also confirm that an unknown second name throws ArgumentException, that a null name throws what it throws now, and that a single name orders as before.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers read and append XML attributes and sort a sequence by a property named at run
  * time. CustomSort builds the lambda p => p.<propertyName> as an expression tree, compiles it and
- * passes it to LINQ ordering. It returns a new list and leaves the source untouched.
+ * passes it to LINQ ordering. The name may be a dotted path such as "Customer.City", which is
+ * followed one property at a time and tolerates nulls on the way. It returns a new list and leaves
+ * the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,20 @@
         }
 
         /// <summary>
-        /// Expression.Property throws ArgumentException if T has no property of that name, and
-        /// building the lambda throws when the property's type cannot be returned as TPropertyType.
+        /// propertyName is a property of T or a dotted path through its properties, for example
+        /// "Customer.City"; TPropertyType is the type of the last property in the path.
+        /// An element with a null before the end of the path sorts as if the last property held
+        /// the default of its type: null for a reference type, 0 for an int.
+        /// Expression.Property throws ArgumentException if a name in the path does not exist on the
+        /// declared type it is looked up on, and building the lambda throws when the last
+        /// property's type cannot be returned as TPropertyType.
         /// Only the exact, case-sensitive "desc" sorts descending; null, "DESC" or anything else
         /// sorts ascending.
         /// </summary>
         public static List<T> CustomSort<T, TPropertyType>(this IEnumerable<T> collection, string propertyName, string sortOrder)
         {
             List<T> retList = null;
-            var param = Expression.Parameter(typeof(T), "p");
-            var prop = Expression.Property(param, propertyName);
-            var sortExpression = Expression.Lambda<Func<T, TPropertyType>>(prop, param);
+            var sortExpression = BuildSortExpression<T, TPropertyType>(propertyName);
 
             if (!String.IsNullOrEmpty(sortOrder) && sortOrder == "desc")
             {
@@ -69,9 +74,7 @@
         public static List<T> CustomSort<T, TPropertyType>(this List<T> collection, string propertyName, string sortOrder)
         {
             List<T> retList = null;
-            var param = Expression.Parameter(typeof(T), "p");
-            var prop = Expression.Property(param, propertyName);
-            var sortExpression = Expression.Lambda<Func<T, TPropertyType>>(prop, param);
+            var sortExpression = BuildSortExpression<T, TPropertyType>(propertyName);
 
             if (!String.IsNullOrEmpty(sortOrder) && sortOrder == "desc")
             {
@@ -85,5 +88,37 @@
             return retList;
         }
 
+        /// <summary>
+        /// Turns "A.B.C" into p => p.A.B.C, guarded so that a null p.A or p.A.B yields the default
+        /// of C's type. A single name gives the plain p => p.A without any guard.
+        /// </summary>
+        private static Expression<Func<T, TPropertyType>> BuildSortExpression<T, TPropertyType>(string propertyPath)
+        {
+            var param = Expression.Parameter(typeof(T), "p");
+            // A null path is passed on as a single name, so that Expression.Property rejects it.
+            var names = propertyPath == null ? new string[] { null } : propertyPath.Split('.');
+
+            // links holds every value on the path that a further property is read from.
+            var links = new List<Expression>();
+            Expression body = Expression.Property(param, names[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                links.Add(body);
+                body = Expression.Property(body, names[i]);
+            }
+
+            // Wrap from the innermost link outwards, so that the outermost is tested first.
+            var fallback = Expression.Default(body.Type);
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                // Comparing as object avoids overloaded operators and covers empty nullables.
+                var link = Expression.Convert(links[i], typeof(object));
+                var isNull = Expression.Equal(link, Expression.Constant(null));
+                body = Expression.Condition(isNull, fallback, body);
+            }
+
+            return Expression.Lambda<Func<T, TPropertyType>>(body, param);
+        }
+
     }
 }
